When a daily allowance expense is only queued for offline submission, the page closes without a word, so the user cannot tell that from a lost claim. An unexpected error while submitting, or while removing the local copy afterwards, is not handled at all: the submission is left marked as in progress and the user gets no explanation. Every one of these endings should tell the user what happened. A submit that errors should leave them on the page, free to try again. A failed local clean-up should still finish the submission and warn against sending the claim twice.

The submit path recognises two results, the true and the false that come back from SubmitExpenseClaimsAsync. In practice there are more. A true result covers both an expense that reached the server and one that was merely queued, and the call can also end by throwing. The page treats the first distinction only halfway and the last one not at all.

The queued case is the most visible gap. The success toast sits behind a check that ExpenseSetForOfflineSubmission is false, for the good reason that its text says the expense was submitted to the server. Nothing is said in its place, so the user is simply sent back to the root page. The view model probably does not raise a message of its own for this case, but that still has to be checked so the user does not get two.

The error case is worse. Nothing around the await of SubmitExpenseClaimsAsync catches an exception, so one skips both branches, including the statements that set ClaimSubmissionIsInProgress to false. The same holds for DeleteSubmittedDeaAsync: it runs after the user has left the page and just before the in-progress flag is cleared, so an exception there leaves a claim that did reach the server looking unfinished, with its local record possibly still in place.

I want the code to name its endings, so I introduce a small private enum with Submitted, Queued, Rejected and Faulted, and one helper that turns the view model call into one of them. The alternative is a try block around the whole submit body with a single catch. That is shorter to describe, but a single catch cannot easily tell a claim that never went out from one that went out and then failed to be cleaned up, and those need opposite advice: try again in the first case, do not send it again in the second.

Taking the outcome once also settles when the offline flag is read. At present it is read before the toast and again after PopToRootAsync, so the message and the clean-up depend on two separate reads. If the flag changed in between, a queued record could be deleted, or a submitted one kept. With the outcome fixed as soon as the submission returns, both decisions follow from the same answer. The queued branch still resets the flag to false, so a later submit starts unflagged as before.

Take an expense of 45 under US currency formatting, queued offline. Under the present lines the negated check is false, so no toast appears and the user only sees the page close. Under the new lines the outcome is Queued and the toast reads "Your Daily Expense Allowance, for $45.00, is queued and will be submitted to the server later." I keep the wording to "later" because the page does not know when the queue is sent. If the same expense goes straight to the server, the existing sentence about successful submission is shown, word for word.

Now take the same expense where SubmitExpenseClaimsAsync throws. Today the exception leaves the submit path with the in-progress flag untouched. With the helper, it is written to the debug output and becomes Faulted, which goes down the existing failure branch. That branch shows an alert, keeps the user on the page and sets ClaimSubmissionIsInProgress to false at its end, so no second copy of that work is needed.

One detail in the failure branch needs care. It picks its alert by whether SubmissionValidationMessage is empty, and after an exception that property may still hold the text of an earlier rejected attempt. Showing it would blame the user's data for what may be a network fault. A faulted outcome therefore always takes the generic alert, while a rejected one keeps choosing by the message exactly as it does now.

The offline flag has a similar problem. An exception might arrive after the view model has already raised it, and a retry that then reached the server would be reported as queued and its record kept. The helper lowers the flag when it catches an exception, in line with the existing intention that a later submit starts unflagged. I leave the flag alone on an ordinary rejection, because there the view model finished normally and its state is its own decision.

For the clean-up, a second helper wraps DeleteSubmittedDeaAsync. If the delete throws, the user is told that the expense was submitted but its copy on this device could not be removed, and is asked not to submit it again. The alert is posted to the main thread and not awaited, so it does not hold back the rest: the in-progress flag is cleared and the dashboard refresh goes out regardless. I do not retry the delete or hide the leftover record, since that belongs in the view model.

I deliberately leave an exception from PopToRootAsync alone. It says nothing about the claim, and reporting it as a failed submission would invite a duplicate. Callers are unaffected: the dashboard and the claim page open this page through its constructors, and nothing they pass or receive is different. The file's opening comment does need to follow, because it speaks of one failure and two outcomes, which is no longer the full picture.

A test with a stubbed view model should pin five cases: submitted, queued, rejected with a message, a throw from the submit call, and a throw from the delete. In each, ClaimSubmissionIsInProgress must end false. The queued case must never call the delete, and the throwing submit must show the generic alert even when an old validation message such as "Amount is required" is still set. The throwing delete must still be followed by the dashboard refresh, and the submitted case must keep its present toast text.

@@ -2,11 +2,15 @@
  * Handles the save and submit actions of the daily allowance expense page, passing the work to its
  * view model and then updating the UI around the result. Saving shows a success toast and goes
  * back one page only when the save succeeds. Submitting shows a busy indicator. On success it
- * returns to the root page, either clears the offline flag or deletes the submitted record, and
- * broadcasts a dashboard refresh message. On failure it shows an alert and stays on the page, and
- * both outcomes clear the view model's in-progress flag.
+ * shows a toast that tells a queued expense from a submitted one, returns to the root page, either
+ * clears the offline flag or deletes the submitted record, and broadcasts a dashboard refresh
+ * message. A delete that throws shows an alert but does not stop the refresh. A submit that is
+ * rejected or throws shows an alert and stays on the page. Each of these outcomes clears the view
+ * model's in-progress flag.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Constants;
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Services.ApplicationSettings;
@@ -43,7 +47,9 @@
                 SelectedLabel.Text = string.Empty;
             });
 
-            if (await _viewModel.SubmitExpenseClaimsAsync())
+            var outcome = await SubmitForOutcomeAsync();
+
+            if (outcome == DeaSubmitOutcome.Submitted || outcome == DeaSubmitOutcome.Queued)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -51,29 +57,27 @@
                     SelectedLabel.Text = string.Empty;
                 });
 
-                // The toast says the expense reached the server, so it is skipped when the expense
-                // was only queued for offline submission.
-                if (!_viewModel.ExpenseSetForOfflineSubmission)
-                {
-                    App.SuccessToastConfig.Message = $"Your Daily Expense Allowance, for {_viewModel.ExpenseAmount:C}, was submitted to the server successfully.";
-                    UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
-                }
+                // Only a submitted expense may be said to have reached the server, so one that was
+                // queued for offline submission gets its own message.
+                App.SuccessToastConfig.Message = outcome == DeaSubmitOutcome.Queued
+                    ? $"Your Daily Expense Allowance, for {_viewModel.ExpenseAmount:C}, is queued and will be submitted to the server later."
+                    : $"Your Daily Expense Allowance, for {_viewModel.ExpenseAmount:C}, was submitted to the server successfully.";
+                UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
 
                 // Set before PopToRootAsync so the flag is already true while this page is being
                 // left.
                 _skipAutoSave = true;
                 await App.AppNavPage.Navigation.PopToRootAsync();
 
-                // The flag is read after navigation. A queued expense only has its flag reset so a
-                // later submit starts unflagged, while a server-submitted record is deleted
-                // instead.
-                if (_viewModel.ExpenseSetForOfflineSubmission)
+                // A queued expense only has its flag reset so a later submit starts unflagged,
+                // while a server-submitted record is deleted instead.
+                if (outcome == DeaSubmitOutcome.Queued)
                 {
                     _viewModel.ExpenseSetForOfflineSubmission = false;
                 }
                 else
                 {
-                    await _viewModel.DeleteSubmittedDeaAsync();
+                    await RemoveSubmittedDeaAsync();
                 }
 
                 _viewModel.ClaimSubmissionIsInProgress = false;
@@ -88,9 +92,10 @@
                     SelectedLabel.Text = string.Empty;
                 });
 
-                // An empty validation message leaves no specific reason to show, so a generic
-                // alert is used.
-                if (string.IsNullOrEmpty(_viewModel.SubmissionValidationMessage))
+                // An empty validation message leaves no specific reason to show, and after a fault
+                // the message may belong to an earlier attempt, so both get a generic alert.
+                if (outcome == DeaSubmitOutcome.Faulted
+                    || string.IsNullOrEmpty(_viewModel.SubmissionValidationMessage))
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -110,5 +115,44 @@
                 _viewModel.ClaimSubmissionIsInProgress = false;
             }
         }
+
+        private enum DeaSubmitOutcome { Submitted, Queued, Rejected, Faulted }
+
+        private async Task<DeaSubmitOutcome> SubmitForOutcomeAsync()
+        {
+            try
+            {
+                if (!await _viewModel.SubmitExpenseClaimsAsync())
+                {
+                    return DeaSubmitOutcome.Rejected;
+                }
+
+                return _viewModel.ExpenseSetForOfflineSubmission ? DeaSubmitOutcome.Queued : DeaSubmitOutcome.Submitted;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+
+                // The flag may have been set before the fault, and a retry has to start unflagged.
+                _viewModel.ExpenseSetForOfflineSubmission = false;
+                return DeaSubmitOutcome.Faulted;
+            }
+        }
+
+        private async Task RemoveSubmittedDeaAsync()
+        {
+            try
+            {
+                await _viewModel.DeleteSubmittedDeaAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+
+                // The claim has reached the server, so the user is warned against sending it twice.
+                Device.BeginInvokeOnMainThread(() =>
+                    UserDialogsInstance.Instance.AlertAsync("The expense was submitted, but its copy on this device could not be removed. Please do not submit it again.", "Please Note!", "Close"));
+            }
+        }
     }
 }
